The uninstaller removes desktop shortcuts both for the current user and from the public desktop. For the Start Menu, it only cleans the machine-wide Programs folder. A per-user Start Menu entry is left behind and points at deleted files. Uninstall should clear it the same way.

After deleting the log, the shortcut cleanup builds a DirectoryInfo for the program's Start Menu folder under Vars.ProgramData. It deletes every .lnk file in that folder, then deletes the folder with a non-recursive Delete. The desktop cleanup just above it covers two locations: the current user's DesktopDirectory and the public desktop. The Start Menu cleanup covers only the common location. If the folder exists under the user's own Programs menu, for example because an older setup ran per user, it is probably never touched. Its shortcuts then launch nothing.

I want the same folder under Environment.SpecialFolder.Programs cleaned with identical rules: only .lnk files are deleted, and the folder is removed non-recursively. To avoid a second copy of the loop, I move the existing body into a small private helper that takes a DirectoryInfo and call it twice. I also do not want to repeat the two folder names in another hard-coded string. The common path already ends in them, so I take d.Parent.Name and d.Name from the existing DirectoryInfo and combine them with the user's Programs path. The trailing separator on the common path does not matter, because DirectoryInfo strips it before computing Name and Parent.

Behaviour for the common folder stays as it is. It is still processed first, right after uninlogFile.Delete(), and a leftover non-shortcut file still makes Delete throw into the surrounding catch. That catch shows the error, closes the window and sets Vars.UnInstallResult to false. The per-user folder follows the same rule, so a foreign file left there produces the same failure path. I mention that in the helper's comment. As before, the parent folder one level up is not removed in either location.

Take a per-user Programs path of C:\Users\u1\AppData\Roaming\Microsoft\Windows\Start Menu\Programs, with two .lnk files in its program subfolder. Today both shortcuts remain after uninstall and the method returns true. With the helper, both are deleted, the subfolder is removed, and the result is still true. If the per-user folder does not exist, the helper does nothing and the outcome matches today's. A test should pin down both cases, plus the case where a .txt file sits in the per-user folder and the result becomes false.

@@ -587,18 +587,10 @@
                 // point a repeated lookup can still find it.
                 uninlogFile.Delete();
                 DirectoryInfo d = new DirectoryInfo(Vars.ProgramData + "\\Microsoft\\Windows\\Start Menu\\Programs\\IxdeRo\\IxdeRo VVS\\");
-                if (d.Exists)
-                {
-                    FileInfo[] Files = d.GetFiles("*.lnk");
-                    foreach (FileInfo file1 in Files)
-                    {
-                        file1.Delete();
-                    }
-                    // DirectoryInfo.Delete() without the recursive flag throws if anything other
-                    // than the deleted .lnk files remains. That exception is caught by the handler
-                    // below.
-                    d.Delete();
-                }
+                DeleteStartMenuShortcuts(d);
+                // The same two folder names under the current user's own Programs menu are
+                // cleaned too, matching the per-user and public desktop handling above.
+                DeleteStartMenuShortcuts(new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), d.Parent.Name, d.Name)));
 
             }
             catch (Exception ex)
@@ -714,5 +706,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deletes the .lnk files in a Start Menu folder and then the folder itself. A missing
+        /// folder is skipped. DirectoryInfo.Delete() without the recursive flag throws if anything
+        /// other than the deleted .lnk files remains, and the caller's handler catches that.
+        /// </summary>
+        private void DeleteStartMenuShortcuts(DirectoryInfo d)
+        {
+            if (d.Exists)
+            {
+                foreach (FileInfo file1 in d.GetFiles("*.lnk"))
+                {
+                    file1.Delete();
+                }
+                d.Delete();
+            }
+        }
     }
 }
